Start-up runs through a long chain of stages (sound settings, SDK set-up, game settings, first-run data, save migration, UI and board preloading), but nothing outside the loading coroutine can tell how far it has got. The loading screen can only show a spinner until everything is done, and on slow devices this looks like a hang. The client should expose overall loading progress from 0 to 1 and the name of the stage that is running. It should also raise a notification whenever either changes, so the loading screen can drive a real progress bar.

Today `_loading` is a single coroutine that yields on each stage in turn. It waits briefly, applies the sound switches through `_loadConfig`, and runs the five SDK inits inside one try block. It then waits on `GameSetting.Init`, fills first-run data when `PlayCount` is 0, and runs `ClientVersionUpdate.Update`. After that it preloads twelve UI panels in `_preLoadUI` and the three boards on `UIGame`, then initialises the guide. `Start` shows the loading screen. The only signals loading ever sends out are at the very end: it hides `UILoading.Ins.Loading` and shows the background item, or calls `StartPlay` when `Config.TestLevel` is on. `StartPlay` in turn raises `OnInited` and sets `isInit`. Between the first frame and the end there is no state anyone can read, so the loading screen cannot show a bar or a stage label.

The need comes from how the pipeline is shaped. The stages have very different costs. The UI preloads alone are twelve asynchronous loads, and the save migration may do real work for players coming from an older build. A user watching a spinner gets no sign that anything is moving. The information already exists implicitly in the order of the `yield return` lines. It only has to be turned into a number and published.

I want three public pieces on `Client`. The first is a read-only `LoadingProgress` between 0 and 1. The second is a read-only `LoadingStage` string. The third is a static `OnLoadingProgress` delegate taking both. I make the delegate static and start it as an empty lambda for the same reason `OnInited` is built that way. A listener can subscribe before the singleton exists, and the client can invoke it without a null check. The two properties are instance members with private setters. Only the loading pipeline moves them, while the loading screen or anything else can poll them through `Client.Ins` if it prefers polling to subscribing.

I considered turning the stages into a data-driven list of enumerators and looping over it. That would give progress almost for free. But the preload calls return whatever type `PreLoadAsync` returns on each panel, the stages take different arguments, and the first-run block is conditional. Forcing all of that into a common shape would rewrite much more than the feature needs, and it would risk changing the order the comments in `_loading` carefully explain. I keep the existing sequence exactly as it is. I only add a report after each stage, so the order of side effects stays the same.

Progress is split by fixed weights rather than by counting stages equally. I give the cheap early stages small shares: config up to 0.05, SDK to 0.15, settings to 0.30, player data to 0.35 and version update to 0.45. The twelve UI preloads get the span up to 0.75. The three boards take the span up to 0.95, and the final step fills to 1. These are constants next to the new properties, so they can be tuned without touching the pipeline. Inside the two multi-part stages I interpolate. `_preLoadUI` counts each finished `PreLoadAsync` against a constant of 12, and the board block counts against 3. A small helper lerps between the stage's start and end values.

The reporting helper clamps the value to 0..1 and never lets the bar move backwards. A mistuned constant then cannot make the bar jump back. It sets the stage name and raises the delegate. It skips raising when neither the value nor the stage name changed, so repeated reports at a stage boundary do not spam listeners. At the top of `_loading` I reset `LoadingProgress` to 0 before the first report. If the coroutine is ever run a second time, it starts from an empty bar instead of being stuck at 1 by the no-backwards rule. `Awake` also sets the progress to 0 and the stage to an empty string, so a listener that reads the properties before loading starts sees defined values rather than a null stage.

A stage is reported when it begins, with the progress reached so far. The label therefore names the work currently under way, which is what a loading screen wants to print. "Config" is reported at 0 right away. "SDK" is reported once `_loadConfig` returns, and "Setting" after the SDK try block. "PlayerData" follows `GameSetting.Init` and "VersionUpdate" follows the first-run block. "UI" and "Board" come after their predecessors, and "Guide" comes before `UIGuide.Ins.Init`. "Done" is reported at 1 right after the launch analytics event, before the branch on `Config.TestLevel`. The bar is therefore full in both branches, before the spinner is hidden and before test play starts.

Two edge cases follow from the existing code. If an SDK init throws, the catch block only logs and loading carries on. The "Setting" report sits after the catch, so progress still advances to 0.15 and the bar does not freeze on a failed SDK. The first-run block runs only when `PlayCount` is 0, but its report comes after the closing brace. Returning players still pass from 0.30 to 0.35, and the stage weights stay the same for every launch.

A listener that throws inside `OnLoadingProgress` must not kill the start-up coroutine. An exception escaping the report would stop `_loading` midway, and `StartPlay` and the menu music would never be reached. The helper therefore wraps the invoke in a try/catch and logs in the same `"[Client]".ToMarkup ( Color.cyan )` form the SDK block uses. That also covers someone assigning null to the delegate. The progress values are set before the invoke, so they stay correct even if the notification fails.

Here are two concrete points under the new lines. On a returning player, the first UI preload is `UIScrollMap`. When it finishes, progress becomes 0.45 + (0.75 − 0.45) × 1/12 = 0.475 with stage "UI". After the sixth panel it is 0.60, and after `UISettings` it is exactly 0.75. Then "Board" is reported at the same 0.75, which fires because the stage name changed. After `CandyBoard.PreLoad` the value is about 0.817, and after `ScoreBoard.PreLoad` it is 0.95. Under the present lines the same moments produce nothing observable at all, and only the final `SetActive ( false )` or `StartPlay` marks the end.

Nothing else in the class changes meaning. `isInit`, `OnInited`, `Config`, `Event` and `StartPlay` keep their behaviour. Callers elsewhere only read `Client.Config`, `Client.Event`, `ClientABTest` and `Client.Ins.isInit`, or start a coroutine on the `Client` singleton, and none of those are touched. The sequence of `yield return` calls in `_loading` and `_preLoadUI` is the same. The report calls are plain method calls between yields, so they add no frames. The registration of `UIAnalysis` on `UIController.Ins.OnShow` stays at the end of `_preLoadUI`, after the last panel.

The counts are the one thing I have to keep honest by hand. `_preLoadUI` makes twelve `PreLoadAsync` calls: scroll map, ads play, game, failed, pause, level complete, share, menu play, rate, rate view, feedback and settings. The constant says 12. If a panel is added later without bumping it, the lerp clamps at the stage's end value, and the no-backwards rule keeps the bar steady. The worst result is a bar that sits at 0.75 a little early, not one that overshoots.

A test should pin down the following. Progress reported over one run is non-decreasing. It starts at 0 with stage "Config" and ends at exactly 1 with stage "Done" before the `TestLevel` branch. After the last UI panel it equals the UI share, 0.75. A listener that throws does not stop `_loading` from reaching `StartPlay` in test-level mode. A second run of `_loading` starts again from 0.

@@ -35,6 +35,37 @@
         [HideInInspector]
         public bool isInit = false ;
 
+        /// <summary>
+        /// Overall loading progress from 0 to 1, moved forward as each stage of _loading finishes.
+        /// </summary>
+        public float LoadingProgress { get ; private set ; }
+
+        /// <summary>
+        /// Name of the loading stage currently running; empty before loading starts.
+        /// </summary>
+        public string LoadingStage { get ; private set ; }
+
+        /// <summary>
+        /// Raised with the new progress and stage name whenever either changes. Starts as an
+        /// empty delegate, like OnInited, so it can be invoked without a null check.
+        /// </summary>
+        public static Action<float , string> OnLoadingProgress = ( ( progress , stage ) => { } ) ;
+
+        // Share of the loading bar reached when each stage has finished.
+        const float ProgressConfig = 0.05f ;
+        const float ProgressSDK = 0.15f ;
+        const float ProgressSetting = 0.30f ;
+        const float ProgressPlayerData = 0.35f ;
+        const float ProgressVersionUpdate = 0.45f ;
+        const float ProgressUI = 0.75f ;
+        const float ProgressBoard = 0.95f ;
+        const float ProgressDone = 1f ;
+
+        // Number of PreLoadAsync calls made by _preLoadUI and of board preloads in _loading,
+        // used to split each stage's share of the bar.
+        const int PreLoadUICount = 12 ;
+        const int PreLoadBoardCount = 3 ;
+
         public static ClientConfig Config { get { return ClientConfig.Ins; } }
 
         protected override void Awake ( )
@@ -47,6 +78,9 @@
             // Set in Awake so the save backend is chosen before the loading coroutine reads or
             // writes PlayerData.
             SaveData.Type = Config.SaveType ;
+
+            LoadingProgress = 0f ;
+            LoadingStage = string .Empty ;
         }
 
         void Start ( )
@@ -57,9 +91,14 @@
         // load
         public IEnumerator _loading ( bool test = false )
         {
+            // Every run starts the bar from empty, even if a previous run filled it.
+            LoadingProgress = 0f ;
+            _reportProgress ( "Config" , 0f ) ;
+
             yield return new WaitForSeconds ( 0.1f ) ;
 
             yield return _loadConfig ( ) ;
+            _reportProgress ( "SDK" , ProgressConfig ) ;
 
             // init third SDK
             try
@@ -77,9 +116,13 @@
                 Debug.Log ( "[Client]".ToMarkup ( Color.cyan ) + "\t SDK init fail! " + exp ) ;
             }
 
+            // Reported after the catch, so a failed SDK init still moves the bar on.
+            _reportProgress ( "Setting" , ProgressSDK ) ;
+
             // Must finish before the first-run block below, because InitAccountData and
             // InitLevelData read GameSetting values.
             yield return GameSetting.Init ( ) ;
+            _reportProgress ( "PlayerData" , ProgressSetting ) ;
 
             // PlayCount is incremented only further down, so on a first launch it is still 0 here
             // and during the version update.
@@ -89,14 +132,23 @@
                 InitLevelData ( ) ;
             }
 
+            // Reported outside the first-run block, so returning players pass the same steps.
+            _reportProgress ( "VersionUpdate" , ProgressPlayerData ) ;
+
             // Runs after first-run data is set, so the migrations see the level unlocks already in
             // place.
             yield return ClientVersionUpdate.Update ( ) ;
+            _reportProgress ( "UI" , ProgressVersionUpdate ) ;
 
             yield return _preLoadUI ( ) ;
+            _reportProgress ( "Board" , ProgressUI ) ;
             yield return UIGame.Ins.CandyBoard.PreLoad ( ) ;
+            _reportStep ( "Board" , ProgressUI , ProgressBoard , 1 , PreLoadBoardCount ) ;
             yield return UIGame.Ins.FxBoard.Preload ( ) ;
+            _reportStep ( "Board" , ProgressUI , ProgressBoard , 2 , PreLoadBoardCount ) ;
             yield return UIGame.Ins.ScoreBoard.PreLoad ( ) ;
+            _reportStep ( "Board" , ProgressUI , ProgressBoard , 3 , PreLoadBoardCount ) ;
+            _reportProgress ( "Guide" , ProgressBoard ) ;
             UIGuide.Ins.Init ( ) ;
 
             // play count ++
@@ -104,6 +156,10 @@
 
             // log
             AnalysisManager.Instance.Event ( "GameLaunch" ) ;
+
+            // The bar is full in both branches below, before the spinner is hidden or test play
+            // starts.
+            _reportProgress ( "Done" , ProgressDone ) ;
 
             // With TestLevel on, play starts at once; otherwise the spinner is swapped for the
             // background and menu music, and StartPlay is not called here.
@@ -137,30 +193,80 @@
         // preLoad UI
         IEnumerator _preLoadUI ( )
         {
+            // Each finished panel moves the bar through the UI share; keep PreLoadUICount in
+            // step with the number of panels loaded here.
+            int loaded = 0 ;
+
             // UI_Menu
             yield return UIScrollMap.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIAdsPlay.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
 
             // UI_Game
             yield return null ;
             yield return UIGame.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIGameFailed.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIGamePause.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UILevelComplete.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UILevelShare.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIMenuPlay.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIRate.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIRateView.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
             yield return UIFeedBackView.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
 
             // UI_Setting
             yield return UISettings.Ins.PreLoadAsync ( ) ;
+            _reportStep ( "UI" , ProgressVersionUpdate , ProgressUI , ++ loaded , PreLoadUICount ) ;
 
             // Registered once loading reaches this point, so every UI shown afterwards is logged
             // by name through UIAnalysis.
             UIController.Ins.OnShow .AddListener ( UIAnalysis ) ;
 
             yield return new WaitForSeconds ( 0.01f ) ;
+        }
+
+        /// <summary>
+        /// Moves the loading progress forward to the given value and names the running stage,
+        /// then raises OnLoadingProgress. Values are clamped to 0..1 and never move the bar
+        /// backwards within one run of _loading; nothing is raised if neither value changes.
+        /// </summary>
+        void _reportProgress ( string stage , float progress )
+        {
+            float value = Mathf.Max ( LoadingProgress , Mathf.Clamp01 ( progress ) ) ;
+            if ( Mathf.Approximately ( value , LoadingProgress ) && stage == LoadingStage )
+                return ;
+
+            LoadingProgress = value ;
+            LoadingStage = stage ;
+
+            // A failing listener must not stop the loading coroutine.
+            try
+            {
+                OnLoadingProgress ( LoadingProgress , LoadingStage ) ;
+            }
+            catch ( Exception exp )
+            {
+                Debug.Log ( "[Client]".ToMarkup ( Color.cyan ) + "\t loading progress listener fail! " + exp ) ;
+            }
+        }
+
+        /// <summary>
+        /// Reports a stage that has finished done of total parts, placing the bar between the
+        /// stage's start and end values.
+        /// </summary>
+        void _reportStep ( string stage , float from , float to , int done , int total )
+        {
+            _reportProgress ( stage , Mathf.Lerp ( from , to , total > 0 ? ( float ) done / total : 1f ) ) ;
         }
 
         public static void InitAccountData ( )
